The ad-related logging in the device helper is misleading. Every AppsFlyer ad event is logged at error level, although nothing went wrong. Fetching the ad message from the native side always logs "是安卓" as an error, even on builds with no Android bridge. Neither path shows what was actually sent or received. Ad logs should use sensible levels, say what happened, and flag real problems such as an empty native reply.

Right now `CMPAppsFlyerReportEvent` formats the placement payload and writes it with `UnityEngine.Debug.LogError`. Every ordinary ad event therefore lands in the error stream. Those are exactly the logs people scan for crashes. On a build without `Use_Google_Play` or `Use_Vungle`, the same error line appears even though nothing is sent. `GetAdJavaMessage` behaves similarly. It logs "是安卓" at error level before the conditional block, so the line is printed on every platform. It claims Android whether or not the native call is compiled in. After the native call it logs nothing, so an empty reply from the Java side goes unnoticed.

I want each path to log at the right level and to say what actually happened. For the AppsFlyer event I switch to `Debugger.Log`, the helper this file already uses for its informational purchase logs. The line should include both the enum name and its integer, because the payload carries only the number. In the non-native branch I add an `#else` that states plainly that the event was not sent. For `GetAdJavaMessage` I drop the unconditional line and log inside the conditional blocks instead. On native builds I log an error only when the returned message is null or empty. Otherwise I log just its length, not its content, so the log does not fill up with whatever the Java side packs into it. On other builds I note that the placeholder "nona" is being returned.

I considered keeping `UnityEngine.Debug` and only swapping to `Debug.Log`. Elsewhere, though, the file routes through `Debugger.Log` and `Debugger.LogError`. Staying with those keeps ad logs under the same switch as the purchase logs, which probably lets release builds silence them.

Return values must not change. `GetAdJavaMessage` still starts from "nona". On native builds it still returns whatever `getAdJavaMessage` gives, null included. Its result is appended straight into a string builder elsewhere in the program, so I only observe the value and never substitute a replacement. `afValue` keeps its format and is passed to the native call exactly as before, so the reporting protocol is untouched.

Take a scene whose integer value is 3. Today the output is the error-level line `AppsFlyer --> {"placement" : 3}` on every build. With the change, a native build logs an info line with the scene name, `(3)`, and the same payload. A non-native build also adds a note that the event was not sent. For `GetAdJavaMessage`, today every build prints an error reading "是安卓". With the change, a native build whose bridge returns an empty string logs an error naming the empty reply. A 40-character reply logs "length 40" at normal level. A non-native build logs that "nona" is returned. A test on a non-native build should check that both methods still return and pass the same values as before, and that no error-level line is produced.

@@ -535,10 +535,12 @@
     {
         string afValue = "{{\"placement\" : {0}}}";
         afValue = string.Format(afValue, (int)adScene);
-        UnityEngine.Debug.LogError("AppsFlyer --> " + afValue);
+        Debugger.Log("AppsFlyer --> scene " + adScene + " (" + (int)adScene + "), value " + afValue);
 
 #if Use_Google_Play || Use_Vungle
         Singleton<AndroidNativeUtils>.Instance.CMPAppsFlyerReportEvent(AppsFlyerUtils.AppsFlyerEventEnum.AF_Advertisement, afValue);
+#else
+        Debugger.Log("AppsFlyer --> no native bridge in this build, event for scene " + adScene + " not sent");
 #endif
     }
 
@@ -566,9 +568,18 @@
     public static string GetAdJavaMessage()
     {
         string message = "nona";
-        UnityEngine.Debug.LogError("是安卓");
-#if Use_Google_Play || Use_Vungle
-       message= Singleton<AndroidNativeUtils>.Instance.getAdJavaMessage();
+#if Use_Google_Play || Use_Vungle
+        message = Singleton<AndroidNativeUtils>.Instance.getAdJavaMessage();
+        if (string.IsNullOrEmpty(message))
+        {
+            Debugger.LogError("GetAdJavaMessage: native layer returned an empty ad message");
+        }
+        else
+        {
+            Debugger.Log("GetAdJavaMessage: received ad message, length " + message.Length);
+        }
+#else
+        Debugger.Log("GetAdJavaMessage: no native ad bridge in this build, returning placeholder \"" + message + "\"");
 #endif
         return message;
     }
